When a recipient screen's Send button loads its recipient ids, it can get only part of the way. The web call or the parsing of an id can fail. The send then goes ahead anyway, with a half-filled list (zeros after the failing row), an empty list, or null. A team with no players, parents or managers also gets a send call with no recipients.

None of this is reported to the user. The message may reach only some people, or none, with no sign that anything went wrong.

All three screens should refuse to send unless they hold a complete, non-empty list of ids. Each should show a short toast saying why, and keep the typed text so the user can try again.

Each of the three recipient screens works the same way at send time. SendMessage first calls its load method (LoadAllPlayers, LoadAllParents or LoadAllManagers). That method sets Settings.TeamID from the logged-in user and fetches the roster. It allocates _idList with one slot per row, then parses each row's id column into it. SendMessage then passes whatever _idList holds straight to the matching SendGenericEmailMessageTo…V2 call. The player code even says so in a comment: the list is passed "as LoadAllPlayers left it, which is null or partly filled if that load threw".

The load methods catch every exception, write it to the console and return normally. Nothing tells SendMessage that the load went wrong. The failures fall into three cases.

In the first case, the web call or the role lookup throws before the allocation. _idList then keeps whatever it held before: null on a first attempt, or the list from an earlier attempt whose send returned false. In the second case, the allocation succeeds but one id does not parse. The loop stops early and every later slot stays 0. In the third case nothing throws, but the team has no rows. The list is then an empty array.

In every case the service is still called. At best nothing happens. More likely some recipients are silently dropped, and an id of 0 is probably not a real member at all.

Take a roster of three players whose second PlayerID does not parse. Today _idList ends as [first id, 0, 0]. The message goes to one real player plus two zero ids, and SendMessage returns whatever the service says. If that is true, the screen closes as if all went well.

With an empty team today, the list is a zero-length array and the service is asked to send to nobody. The empty-roster dialog does not prevent this case. The dialog is cancelable, so a user can dismiss it, type a message and press Send. The roster can also become empty between opening the screen and sending.

I want the load methods to leave _idList in one of only two states. It should be null when the load failed for any reason, or a complete array when it succeeded. The simplest way is to set _idList to null inside each catch block. That handles both early-failure shapes at once. A partly filled array is discarded, and a stale array from an earlier attempt is discarded too, because any exception lands in the same catch.

I considered building into a local array and assigning _idList only at the end. That alone would not clear a stale list when the web call throws before allocation, so clearing in the catch is the better fit. Filtering out zeros before sending would be wrong as well. It hides the failure and still sends to a partial list.

I keep the load methods returning void. They are public, and a bool return would change their shape for no real gain, because the null field already carries the result. SendMessage checks _idList straight after the reload. On null it shows a toast asking the user to try again and returns false. On a zero-length array it shows a toast and returns false. For that toast I reuse the wording of each screen's empty-roster dialog, for example "No players have been added yet", so the two messages agree.

Returning false fits the existing click handlers. They call Finish only when SendMessage returns true, so the screen stays open and the typed text survives for another try. Today a failed send returns false silently. Showing a toast for these two new refusals is a visible change, and I want it to be one: the user otherwise has no idea why Send did nothing.

The toast call is safe where it sits. SendMessage runs inside the Send click handler, which is on the UI thread, and the file already uses Toast.MakeText(this, …, ToastLength.Short).Show() in those same handlers. The checks sit inside SendMessage's existing try, so any unexpected failure still becomes false.

Under the new code, the three-row example with a bad second id ends with _idList null. The user sees "Could not load the players. Please try again", the service is never called, and the screen stays open. An empty team ends with a zero-length array. The user sees "No players have been added yet" and, again, no service call is made. A clean three-row roster is unchanged: the full array is sent and the service's result is returned as before. The parent and manager screens behave the same, with their own wording.

Several comments become false and need mending. On the player screen these are the _idList field comment ("stays null until a load gets as far as allocating the array"), the LoadAllPlayers summary ("callers then use whatever _idList holds") and the loop comment giving the [first id, 0, 0] example. The pass-through comment in the player SendMessage changes too. The player SendMessage summary and the manager SendMessage summary both claim the method always returns the service's result, so each needs a sentence about the early false. The parent and manager loop comments about "leaving zeros" also change. The parent summaries only refer back to the player behaviour, so they stay accurate.

Some edge cases need no extra handling. A role that matches no branch in the load methods leaves Settings.TeamID as it was. That behaviour is unchanged, and a successful fetch for that team is still accepted. A null logged-in user object for the role throws inside the load, lands in the catch and now yields null, so the user gets the retry toast rather than a send with an old list.

A test should pin down the following. A load whose second id fails to parse leaves _idList null, not zero-padded. An empty first table gives a zero-length array. In both cases SendMessage returns false without reaching the send service. A good roster still produces the full id array and passes the service's result through.

@@ -175,8 +175,8 @@
 
 		/// <summary>
 		/// Player ids in the row order of the first returned table. LoadAllPlayers fills this field
-		/// and SendMessage sends it. It stays null until a load gets as far as allocating the
-		/// array.
+		/// and SendMessage sends it. It is null before the first load and after any load that
+		/// throws, so when it is not null it holds a complete list.
 		/// </summary>
 		private int[] _idList;
 
@@ -294,7 +294,8 @@
 		/// Takes the team from the logged-in user of the current role, stores it in the shared
 		/// Settings.TeamID, then fetches the team's players and copies their PlayerID column into
 		/// _idList. A role that matches no branch leaves Settings.TeamID unchanged. Any exception
-		/// is written to the console and not rethrown, and callers then use whatever _idList holds.
+		/// is written to the console and not rethrown, and _idList is then left null, so callers
+		/// can tell a failed load from a team with no players, which gives an empty array.
 		/// </summary>
 		public void LoadAllPlayers()
 		{
@@ -333,21 +334,26 @@
 				for (int i = 0; i < rosterData.Tables[0].Rows.Count; i++)
 				{
 					// Each PlayerID is parsed from its string form, and a value that does not
-					// parse ends the loop in the catch. For example, with 3 rows and a bad second
-					// row, _idList ends as [first id, 0, 0], because the array was already
-					// allocated.
+					// parse ends the loop in the catch, which clears the list. For example, with
+					// 3 rows and a bad second row, _idList ends as null rather than
+					// [first id, 0, 0].
 					_idList[i] = Int32.Parse(rosterData.Tables[0].Rows[i]["PlayerID"].ToString());
 				}
 			} catch (Exception ex)
 			{
 				Console.Write("Error: " + ex.Message);
+
+				// A list that failed part way, or one left from an earlier load, would send the
+				// message to the wrong people, so a failed load leaves no list at all.
+				_idList = null;
 			}
 		}
 
 		/// <summary>
 		/// Builds the sender's display name and a role label from the current role, reloads the
 		/// recipient ids, then calls the web service with the message text and the credentials from
-		/// Settings. It returns the service's result, and any exception yields false.
+		/// Settings. It returns the service's result, and any exception yields false. When the
+		/// reload fails or finds no players, it shows a toast and returns false without sending.
 		/// </summary>
 		private bool SendMessage()
 		{
@@ -402,9 +408,24 @@
 				// message goes to every player the service returns for the team at send time.
 				LoadAllPlayers();
 
+				// A null list means the reload failed, and an empty one means the team has no
+				// players. Either way there is no one to send to, so the typed text is kept and
+				// the screen stays open.
+				if (_idList == null)
+				{
+					Toast.MakeText(this, "Could not load the players. Please try again", ToastLength.Short).Show();
+					return false;
+				}
+
+				if (_idList.Length == 0)
+				{
+					Toast.MakeText(this, "No players have been added yet", ToastLength.Short).Show();
+					return false;
+				}
+
 				// The subject is a fixed prefix plus the raw role key, e.g. role AssistantCoach
-				// gives a subject ending in "AssistantCoach". _idList is passed as LoadAllPlayers
-				// left it, which is null or partly filled if that load threw.
+				// gives a subject ending in "AssistantCoach". _idList is now the complete list
+				// from the reload.
 				success = Settings.WebService.SendGenericEmailMessageToPlayersV2(Settings.LoggedInUserRoleEmail,
 					Settings._CurrentUserRole, Settings.LoggedInName,
 					"A message from your BrileDex " + Settings._CurrentUserRole,
@@ -601,14 +622,17 @@
 				//Loop throug hand load the array of id's
 				for (int i = 0; i < rosterData.Tables[0].Rows.Count; i++)
 				{
-					// A ParentID that does not parse ends the loop in the catch, leaving zeros in
-					// the slots after it.
+					// A ParentID that does not parse ends the loop in the catch, which clears the
+					// list rather than leaving zeros in the slots after it.
 					_idList[i] = Int32.Parse(rosterData.Tables[0].Rows[i]["ParentID"].ToString());
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.Write("Error: " + ex.Message);
+
+				// No partial or earlier list survives a failed load.
+				_idList = null;
 			}
 		}
 
@@ -662,6 +686,19 @@
 				// The reload also rewrites Settings.TeamID, a static field, before the ids are
 				// sent.
 				LoadAllParents();
+
+				// Nothing is sent when the reload failed or the team has no parents.
+				if (_idList == null)
+				{
+					Toast.MakeText(this, "Could not load the parents. Please try again", ToastLength.Short).Show();
+					return false;
+				}
+
+				if (_idList.Length == 0)
+				{
+					Toast.MakeText(this, "No parents have been added yet", ToastLength.Short).Show();
+					return false;
+				}
 
 				// Sends to the parent ids just loaded. The service's boolean becomes the result,
 				// and a thrown exception becomes false below.
@@ -843,20 +880,24 @@
 				//Loop throug hand load the array of id's
 				for (int i = 0; i < rosterData.Tables[0].Rows.Count; i++)
 				{
-					// A ManagerID that does not parse stops the loop in the catch, leaving zeros
-					// in the later slots.
+					// A ManagerID that does not parse stops the loop in the catch, which clears the
+					// list rather than leaving zeros in the later slots.
 					_idList[i] = Int32.Parse(rosterData.Tables[0].Rows[i]["ManagerID"].ToString());
 				}
 			}
 			catch (Exception ex)
 			{
 				Console.Write("Error: " + ex.Message);
+
+				// No partial or earlier list survives a failed load.
+				_idList = null;
 			}
 		}
 
 		/// <summary>
 		/// Derives the sender name and label from the role, reloads the manager ids, then returns
-		/// the send service's result, or false on any exception.
+		/// the send service's result, or false on any exception. A failed reload or an empty
+		/// manager list shows a toast and returns false without sending.
 		/// </summary>
 		private bool SendMessage()
 		{
@@ -904,6 +945,19 @@
 				// Ids are reloaded at send time, so managers added since the screen opened are
 				// included.
 				LoadAllManagers();
+
+				// Nothing is sent when the reload failed or the team has no managers.
+				if (_idList == null)
+				{
+					Toast.MakeText(this, "Could not load the managers. Please try again", ToastLength.Short).Show();
+					return false;
+				}
+
+				if (_idList.Length == 0)
+				{
+					Toast.MakeText(this, "No managers have been added yet", ToastLength.Short).Show();
+					return false;
+				}
 
 				// Same subject rule as the other screens: the fixed prefix plus the raw role key.
 				success = Settings.WebService.SendGenericEmailMessageToManagersV2(Settings.LoggedInUserRoleEmail,
